In a drawing window, choosing the colorbar menu entry while it is unchecked does nothing unless a graphical item of the drawing is in edit mode. There is no hint why, and the entry stays unchecked. Often the target is obvious: the user has selected one item of the drawing, or the drawing contains only one. In those cases the colorbars should be added without entering edit mode first. An item in edit mode must still take precedence, and where several items are equally plausible the action should keep doing nothing rather than guess.

In the unchecked branch for a drawing window, the code wraps each DrawingGraphicalBase child of the drawing and takes the first view model whose InEditMode is true. If there is none, drawingItemWithItems is null and the method returns before an AddDrawingColorbarCommand is built. To the user the menu entry simply looks dead, because nothing on that path explains the early return.

The cause is that edit mode is the only signal used to answer the question of which item should receive the bars. It is a good signal when present, but it is stricter than the question needs. The command takes a DrawingGraphicalBase toy, not a view model or an editing session, so as far as this call goes any item of the drawing can be named as the target.

Two other signals are cheap and reliable. The first is the selection: ContextToyViewModels already supplies the toys the action works on, and a drawing item may be among them. The second is the drawing itself: if it holds exactly one graphical item, there is nothing to choose between. I use them in that order, after edit mode, because a selection is a deliberate act and says more than the mere content of the drawing.

The tempting shortcut is to drop the InEditMode condition and take the first child. I reject it, because in a drawing with several items the bars would land on whichever item happens to come first, and the user would have to find and undo that. Doing nothing is a poor answer, but a wrong placement is worse. So the fallback accepts a candidate only when it is the only one, and otherwise the early return stays.

Take a drawing with one item A, not in edit mode, and two selected providers P1 and P2 without bars. Today FirstOrDefault finds no view model in edit mode, the result is null and the method returns. With the new lookup the selection contributes no drawing item, the candidate list is A alone, and the command receives P1 and P2 together with A.

Now take a drawing with items A and B, neither in edit mode. Today the result is null whatever is selected. With the new lookup, selecting B along with the provider narrows the candidates to B, and B becomes the target. With neither item selected the candidates are A and B, the count is 2, and the answer is still null. Selecting both A and B also gives a count of 2 and null, which is right, since the user has not singled one out.

The selection may contain an item that belongs to a different drawing. I therefore do not take the selected toy directly, but keep only those children of the active drawing that are among the selected toys. A foreign item then has no influence, and the lookup goes on to the question of whether the drawing has a single item of its own.

Existing colorbars need care. They are child toys of the drawing as well, and I have not confirmed whether DrawingColorBar derives from DrawingGraphicalBase. If it does, a drawing with item A and a bar for P1 would appear to hold two items, and adding the missing bar for P2 would fail for no reason the user could understand. Leaving bars out of the fallback candidates settles this either way. I put the type test behind a small method that takes a Toy, so that it is valid whichever way the hierarchy turns out.

The path for an item in edit mode should behave exactly as before. I keep the same query over the same children, including the null-tolerant comparison for view models that are missing, and I still hand over the toy obtained from the view model. The exclusion of bars applies only afterwards, so it cannot change which item wins when one is being edited. The wrapping also remains lazy and stops at the first match.

The lookup now has three steps and a rule about ambiguity, which is too much to sit inside the switch, so it moves into a private method returning the item or null. OnExecute keeps its shape: ask for the target, return if there is none, otherwise run the command. The filter that leaves out providers that already have a bar is not involved, and neither is IsChecked, since being checked depends on which bars exist and not on where they would go.

The file's opening comment says that bars go to the first graphical item in edit mode, which would no longer be the whole truth, so it has to describe the fallback too. I also add the rule to the class summary, because that is where someone using the action will look. The constructor is unchanged, which matters because ToyViewModel creates the action with nothing but its Facade.

One assumption still has to be checked: that AddDrawingColorbarCommand does not itself rely on the item being in edit mode. Its arguments suggest that it probably does not, as it receives only the facade, the providers and the toy. If it did, the fix would belong in that command, and the choice of target made here would still be the right one.

Tests should pin down the order and the refusals. An item in edit mode wins over a different selected item; one selected item wins in a drawing with several; a lone item is used when no drawing item is selected; an existing bar does not stop a lone item from being found; and two unselected items, or two selected ones, lead to no command at all. A selected item from another drawing should be covered as well, once with a lone item in the active drawing and once with two.

@@ -1,8 +1,10 @@
 /*
  * Checkable menu action that shows or hides colorbars for the tolerance settings providers of the
  * selected toys. In a drawing window, colorbars are child toys of the drawing. When the action is
- * unchecked, it adds bars for providers that lack one to the first graphical item in edit mode;
- * when it is checked, it deletes those providers' bars. In any other view it toggles visibility on
+ * unchecked, it adds bars for providers that lack one to the first graphical item in edit mode. When
+ * no item is in edit mode, the bars go to the only selected item of the drawing, or else to the only
+ * item the drawing has; if several items remain possible, nothing is added.
+ * When it is checked, it deletes those providers' bars. In any other view it toggles visibility on
  * a colorbar overlay through ToggleShowColorbarCommand. IsChecked makes the same view choice and
  * uses the same provider list as OnExecute, so "checked" means every provider already has a
  * visible bar.
@@ -26,7 +28,9 @@
 namespace UI.BusinessLogic.Commands
 {
     /// <summary>
-    /// Command to show or hide colorbar for providers, if colorbars are not visible show them and vice versa
+    /// Command to show or hide colorbar for providers, if colorbars are not visible show them and vice versa.
+    /// In a drawing, new colorbars go to the item in edit mode, otherwise to the single selected item,
+    /// otherwise to the single item of the drawing.
     /// </summary>
     public class ToggleColorBarUserAction : CheckableUserAction
     {
@@ -46,15 +50,10 @@
                         .OfType<DrawingColorBar>();
                     if (!IsChecked)
                     {
-                        // The null-tolerant comparison skips null view models and items that are
-                        // not in edit mode.
-                        var drawingItemWithItems = iDwTab.DrawingToy.GetDirectChildToys()
-                            .OfType<DrawingGraphicalBase>()
-                            .Select(dcb => (DrawingGraphicalBaseToyViewModel) Facade.WaitForToyToBeWrapped(dcb))
-                            .FirstOrDefault(di => di?.InEditMode == true);
-                        // When no drawing item is in edit mode, no colorbar is added and no
+                        var targetItem = FindItemForNewColorbars(iDwTab);
+                        // When there is no unambiguous target, no colorbar is added and no
                         // command runs.
-                        if (drawingItemWithItems == null)
+                        if (targetItem == null)
                         {
                             return;
                         }
@@ -64,7 +63,7 @@
                         var settingProvidersWithoutColorbar = SettingProviders.Where(p =>
                             currentDrawingColorbars.All(dcb => dcb.GetItemsToy() != p));
                         var cmd = new AddDrawingColorbarCommand(Facade, settingProvidersWithoutColorbar.ToList(),
-                            (DrawingGraphicalBase) drawingItemWithItems.GetToy());
+                            targetItem);
                         await cmd.Run();
                     }
                     else
@@ -105,6 +104,48 @@
                 .Where(tvm => tvm.ToleranceSettingsBindable != null)
                 .Select(tvm => tvm.ToleranceSettingsBindable.SettingsProvider.GetToy()).Distinct().ToList();
 
+        /// <summary>
+        /// Picks the graphical item of the drawing that receives new colorbars. The first item in edit
+        /// mode always wins. Without one, the only selected item of this drawing is used, and when no
+        /// item of this drawing is selected, the only item the drawing has.
+        /// </summary>
+        /// <returns>The item, or null if the drawing has no item or the choice would be a guess</returns>
+        private DrawingGraphicalBase FindItemForNewColorbars(IDrawingWindow drawingWindow)
+        {
+            var drawingItems = drawingWindow.DrawingToy.GetDirectChildToys()
+                .OfType<DrawingGraphicalBase>()
+                .ToList();
+
+            // The null-tolerant comparison skips null view models and items that are
+            // not in edit mode.
+            var itemInEditMode = drawingItems
+                .Select(di => (DrawingGraphicalBaseToyViewModel) Facade.WaitForToyToBeWrapped(di))
+                .FirstOrDefault(vm => vm?.InEditMode == true);
+            if (itemInEditMode != null)
+            {
+                return (DrawingGraphicalBase) itemInEditMode.GetToy();
+            }
+
+            // Colorbars are children of the drawing too, but they never hold other colorbars, so
+            // they must not make the choice ambiguous.
+            var possibleItems = drawingItems.Where(di => !IsColorbar(di)).ToList();
+
+            // Starting from the drawing's own items ignores selected items of other drawings.
+            var selectedToys = ContextToyViewModels.OfType<DrawingGraphicalBaseToyViewModel>()
+                .Select(vm => vm.GetToy()).ToList();
+            var selectedItems = possibleItems.Where(di => selectedToys.Contains(di)).ToList();
+
+            // Example: for items A and B, selecting B gives B, while selecting both or neither
+            // gives null.
+            var candidates = selectedItems.Any() ? selectedItems : possibleItems;
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private static bool IsColorbar(Toy toy)
+        {
+            return toy is DrawingColorBar;
+        }
+
         public override string MenuTitle => Strings.ShowColorbar;
 
         public override bool IsChecked
